The snowfall tests leave large parts of the engine's behaviour unchecked. The falling test only ever holds the sensor upright, so nothing shows that flakes stay inside the view when the device is tilted to a side, towards the viewer or away. It also never shows that they settle on the ground again afterwards. The margin test covers the near plane, the far plane and the right edge, but not the left, top or bottom edges. The bounce test never sends a flake past two or three planes at once at a corner. All of these should be covered.

The file drives the snow engine directly against the form's frustum. The first fact runs 1500 steps of 0.04 s with a fixed reading of (0, 9.8, 0) and checks every flake against all six planes after each step. It then checks that every flake lies on a ground that rises with depth. The second fact places the first flake by hand past each of the six planes, moving outward, and steps once with a zero reading. It expects the flake back inside with a negative dot product between the old and new speed. It then places the flake a few units inside three planes, drifting out, and expects it at least 8 units clear after 20 steps.

The most obvious gap is the reading. The engine takes a sensor vector on every `Update`, but the tests only ever give it "upright" or zero. Whatever the engine does with a reading along x or z, or with a negative y, is never exercised. That is exactly the case where flakes get pressed against a side edge, the top, or one of the depth planes for a long time. A containment bug there would slip past both facts. So I want a third fact that cycles the reading through each axis in both directions that matter, plus a slanted one. It checks containment after every step, just as the first fact does.

For the readings I take (9.8, 0, 0), (-9.8, 0, 0), (0, -9.8, 0), (0, 0, 9.8), (0, 0, -9.8) and (6.9, 6.9, 0). The switch from +x to -x happens in one step, which also covers a sudden flip rather than a gentle turn. I give each reading 250 steps of 0.04 s, so 10 s under each and 1500 steps in all, the same budget as the first fact. I assert only what the file already treats as the engine's contract: inside all six planes. I do not guess which way a given reading sends the flakes, because the tests do not pin down the sign convention beyond the upright case.

Containment alone says nothing about whether the pile recovers once the device is held upright again. The natural follow-up is to run the same 60 s of upright fall the first fact uses and then apply the same ground check. To avoid copying those two loops, I move them into two static helpers beside `AssertInside`. `Settle` runs the 1500 upright steps with the per-step containment check. `AssertOnGround` holds the ground formula and the `InRange` assertion. The first fact becomes two calls, with the same numbers and the same comments, so nothing in it is loosened. The tilt fact ends with the same two calls.

The ground check keeps its meaning. For a flake at z -500 the ground is (500 - 300) × 3/7, about 85.7. Its distance to the bottom plane must then lie between about 77.1 and 125.7. At z -650 it is 150, giving 135 to 190, as the existing comment says. That comment moves into the helper with the formula.

The margin part of the second fact says it covers the near plane, the far plane and the right edge. The left, top and bottom edges are simply absent. A sticking bug is just as likely on those, for example if the nudge away from an edge had the wrong sign for one side. I add three rows that mirror the right-edge case. At (-153, 0, -500) the flake drifts at (-1, 0, 0). At (0, 205, -500) it drifts at (0, 1, 0). At (0, -205, -500) it drifts at (0, -1, 0). The `edges` array gets `LeftPlane`, `TopPlane` and `BottomPlane` in the same order, since the loop indexes cases and edges together.

With a drift of 1 unit per second, 20 steps of 0.04 s move a flake only 0.8 units by its own speed. The 8-unit clearance can therefore only come from the engine pushing it off the margin. That is what the test means to pin down, and the same holds for the new rows.

The bottom row differs a little from the others. At depth 500 the ground already sits about 86 units above the bottom plane, so a flake 2 units above that plane is under the ground. Either the ground lifts it or the edge pushes it off. Both leave it well over 8 units clear, so the same threshold applies without special casing. The comment above the cases is updated to say that all four edges at depth 500 are covered.

The bounce part places a flake past exactly one plane per row. A corner, where a flake is past two or three planes at once, is where an engine that only corrects the first violated plane would leave it outside. So I add three corner rows. The flake at (-200, 250, -500) moves at (-30, 30, 0), past the left and top edges. The flake at (350, -450, -1010) moves at (30, -30, -30). The one at (-100, 130, -290) moves at (-30, 30, 30). The edge positions are probably proportional to depth, as the 155 and 207 figures at depth 500 suggest. If so, the right edge at depth 1010 is near 313 and the bottom near -418, so the second corner is past right, bottom and far. At depth 290 the left edge is near -90 and the top near 120, so the third corner is past left, top and near.

For the corners I keep the existing check, `AssertInside` plus a negative dot product with the outward speed. A per-axis reversal check is tempting, but reflecting off a slanted side plane can legitimately change the sign of the z component. That would make a per-axis test fail on correct behaviour. The dot product still proves that the flake stops heading outward overall. The comment above the first cases gains a mention of the corners.

The header comment at the top of the file describes what the tests check. It gets one more sentence about the tilted sensor and the return to rest, and the edge sentence now says every edge and every corner. No names used elsewhere change. The existing facts keep their names and their assertions, and the new fact and helpers only add.

One thing I leave as it is: the tilt fact does not zero `countdown` the way the bounce fact does. Like the first fact, it starts from the state the form leaves after `Init`, and its loops run long enough that the countdown does not matter.

@@ -1,7 +1,9 @@
 /*
  * Runs the snow engine directly against the form's view frustum. It checks that flakes never leave
  * the frustum and come to rest on a ground that rises with depth. It also checks that they bounce
- * back from every edge and get clear of the margin near an edge instead of sticking there.
+ * back from every edge and every corner and get clear of the margin near every edge instead of
+ * sticking there. It also tilts the sensor to each side and checks that the flakes stay inside the
+ * view and settle on the ground again once it is held at rest.
  */
 using OpenGLES;
 using Xunit;
@@ -20,6 +22,35 @@
                 Assert.True(plane.distance(p) >= 0, "flake inside the view at " + p.X + " " + p.Y + " " + p.Z);
         }
 
+        /// <summary>
+        /// Runs 1500 steps of 0.04 s, 60 s of fall with the sensor at rest, and checks every flake
+        /// against the view after every step.
+        /// </summary>
+        static void Settle(SnowEngine engine, Frustum frustum, SnowFlake[] flakes)
+        {
+            for (int step = 0; step < 1500; step++)
+            {
+                engine.Update(0.04f, new Vector3f(0, 9.8f, 0));
+                foreach (SnowFlake flake in flakes)
+                    AssertInside(frustum, flake.Location);
+            }
+        }
+
+        /// <summary>
+        /// Every flake must rest on the ground, which rises with depth: 0 above the bottom plane at
+        /// the near plane, 300 at the far one.
+        /// </summary>
+        static void AssertOnGround(Frustum frustum, SnowFlake[] flakes)
+        {
+            foreach (SnowFlake flake in flakes)
+            {
+                float ground = (-flake.Location.Z - 300) * (3f / 7);
+                // At z -650 the ground is 150, so the distance to the bottom plane must lie
+                // between 135 and 190.
+                Assert.InRange(frustum.BottomPlane.distance(flake.Location), ground * 0.9f, ground + 40);
+            }
+        }
+
         [Fact]
         public void FlakesStayInsideTheViewAndSettleOnTheGround()
         {
@@ -28,22 +59,41 @@
                 SnowEngine engine = Window.Get<SnowEngine>(form, "engine");
                 Frustum frustum = Window.Get<Frustum>(form, "frustum");
                 SnowFlake[] flakes = Window.Get<SnowFlake[]>(engine, "snowFlakes");
-                // 1500 steps of 0.04 s give 60 s of fall with the sensor at rest, checked after
-                // every step.
-                for (int step = 0; step < 1500; step++)
-                {
-                    engine.Update(0.04f, new Vector3f(0, 9.8f, 0));
-                    foreach (SnowFlake flake in flakes)
-                        AssertInside(frustum, flake.Location);
-                }
-                foreach (SnowFlake flake in flakes)
-                {
-                    // The ground rises with depth: 0 above the bottom plane at the near plane, 300 at the far one.
-                    float ground = (-flake.Location.Z - 300) * (3f / 7);
-                    // At z -650 the ground is 150, so the distance to the bottom plane must lie
-                    // between 135 and 190.
-                    Assert.InRange(frustum.BottomPlane.distance(flake.Location), ground * 0.9f, ground + 40);
-                }
+                Settle(engine, frustum, flakes);
+                AssertOnGround(frustum, flakes);
+            });
+        }
+
+        [Fact]
+        public void FlakesStayInsideTheViewWhenTheSensorTilts()
+        {
+            Window.With(form =>
+            {
+                SnowEngine engine = Window.Get<SnowEngine>(form, "engine");
+                Frustum frustum = Window.Get<Frustum>(form, "frustum");
+                SnowFlake[] flakes = Window.Get<SnowFlake[]>(engine, "snowFlakes");
+                // The reading turns to each side in turn, flips from one side to the other in a
+                // single step, then slants, so the flakes are driven against every edge and both
+                // depth planes, not only the ground.
+                Vector3f[] readings = {
+                    new Vector3f(9.8f, 0, 0),
+                    new Vector3f(-9.8f, 0, 0),
+                    new Vector3f(0, -9.8f, 0),
+                    new Vector3f(0, 0, 9.8f),
+                    new Vector3f(0, 0, -9.8f),
+                    new Vector3f(6.9f, 6.9f, 0),
+                };
+                // 250 steps of 0.04 s give 10 s under each reading, checked after every step.
+                foreach (Vector3f reading in readings)
+                    for (int step = 0; step < 250; step++)
+                    {
+                        engine.Update(0.04f, reading);
+                        foreach (SnowFlake flake in flakes)
+                            AssertInside(frustum, flake.Location);
+                    }
+                // Held at rest again, the flakes must fall back onto the ground.
+                Settle(engine, frustum, flakes);
+                AssertOnGround(frustum, flakes);
             });
         }
 
@@ -60,6 +110,7 @@
                 // Init leaves a countdown of 5, so it is zeroed before the hand-placed cases run.
                 Window.Set(engine, "countdown", 0f);
                 // Past each edge at depth 500 (right edge x 155, top y 207), or past the near and far planes, moving out.
+                // The last three are corners, past two or three planes at once.
                 Vector3f[,] cases = {
                     { new Vector3f(-200, 0, -500), new Vector3f(-30, 0, 0) },
                     { new Vector3f(200, 0, -500), new Vector3f(30, 0, 0) },
@@ -67,6 +118,9 @@
                     { new Vector3f(0, -250, -500), new Vector3f(0, -30, 0) },
                     { new Vector3f(0, 0, -290), new Vector3f(0, 0, 30) },
                     { new Vector3f(0, 0, -1010), new Vector3f(0, 0, -30) },
+                    { new Vector3f(-200, 250, -500), new Vector3f(-30, 30, 0) },
+                    { new Vector3f(350, -450, -1010), new Vector3f(30, -30, -30) },
+                    { new Vector3f(-100, 130, -290), new Vector3f(-30, 30, 30) },
                 };
                 for (int i = 0; i < cases.GetLength(0); i++)
                 {
@@ -81,14 +135,17 @@
                     Assert.True(outward.X * now.X + outward.Y * now.Y + outward.Z * now.Z < 0, "case " + i + " turned back");
                 }
 
-                // A few units inside the near plane (z -299), the far plane (z -999) and the right edge, drifting out: the flake
-                // must leave the margin, not stay trapped there.
+                // A few units inside the near plane (z -299), the far plane (z -999) and each of the four edges at depth
+                // 500, drifting out: the flake must leave the margin, not stay trapped there.
                 cases = new Vector3f[,] {
                     { new Vector3f(0, 0, -302), new Vector3f(0, 0, 1) },
                     { new Vector3f(0, 0, -996), new Vector3f(0, 0, -1) },
                     { new Vector3f(153, 0, -500), new Vector3f(1, 0, 0) },
+                    { new Vector3f(-153, 0, -500), new Vector3f(-1, 0, 0) },
+                    { new Vector3f(0, 205, -500), new Vector3f(0, 1, 0) },
+                    { new Vector3f(0, -205, -500), new Vector3f(0, -1, 0) },
                 };
-                Plane[] edges = { frustum.NearPlane, frustum.FarPlane, frustum.RightPlane };
+                Plane[] edges = { frustum.NearPlane, frustum.FarPlane, frustum.RightPlane, frustum.LeftPlane, frustum.TopPlane, frustum.BottomPlane };
                 for (int i = 0; i < edges.Length; i++)
                 {
                     flake.Location = cases[i, 0];
